When several badges are earned at once, for example at the end of a long chat answer, the badge modal shows them one after another. Each one needs its own dismissal, and nothing on screen says that more are waiting. The user cannot tell how many clicks are left and has no way to get past the rest in one step. While an earned badge is on screen and others are queued behind it, the modal should show how many more are waiting. It should also offer a way to skip all of them at once. Previews and the single-badge case should look and behave as they do today.

Today every earned badge that cannot be shown right away goes into _deferredBadges. That happens during streaming, or while another badge or a preview is on screen. The queue is released one item at a time, either by HandleChatStreamEnded or by DismissAndShowNext after its 300 ms pause. The modal itself only renders the current badge and one button. So if three badges come in while idle and not streaming, the first becomes currentBadge and the other two sit in _deferredBadges. The user sees the same modal three times in a row with no hint of how long this goes on. The only way out is to click through every one. The information is already there in _deferredBadges.Count. It just never reaches the markup.

I want two small additions to the earned-badge view. One is a line under the tier and points pills saying how many badges are still waiting. The other is a second, low-emphasis button that skips the rest. Both appear only when something is actually queued. I also limit them to earned mode: currentBadge set, previewBadge null. A preview is something the user opened deliberately from their badge list, so a queue counter or a "skip all" there would mix two unrelated things. Putting that condition in one helper, HasMoreWaiting, keeps the render code and any later logic in agreement.

For the count I use _deferredBadges.Count and not the service's global queue. The component cannot look into the service's queue, and HandleBadgeEarned drains everything into _deferredBadges whenever a badge is on screen, so the local count is the meaningful one. Because HandleBadgeEarned always calls StateHasChanged, the counter refreshes by itself if another badge arrives while the modal is open. DismissAndShowNext dequeues and re-renders, so the counter also goes down as the user moves forward.

The texts come from the localizer in the same way the file already handles translations: it looks up a key and falls back when ResourceNotFound is set. The counter uses a format string under Badge_MoreWaiting, with "+{0} more" as the fallback. The skip button uses Badge_SkipRemaining, with "Skip all" as the fallback. That way the feature works before the resource files gain the keys. Adding those resource entries is a follow-up and not required for this to function.

The skip action needs to hide the Bootstrap modal exactly as DismissAndShowNext does. I don't want two copies of the getInstance/hide block with its await using and swallowed errors, so I move that block into a HideModalAsync helper and call it from both places. DismissAndShowNext keeps its behaviour; only the hiding moves into a method. After hiding, the skip action clears _deferredBadges and drains the service queue with TryDequeueBadgeNotification until it returns false, so nothing shows up again on the next dismissal or stream end. Then it clears currentBadge and re-renders. With both fields null, BuildRenderTree renders nothing and the modal element goes away, the same as after a normal dismissal.

One edge case is a handler running during the await inside HideModalAsync. HandleBadgePreviewRequested can set previewBadge there, and it already nulls currentBadge itself. So the skip action leaves previewBadge alone, and only resets pendingShow and pendingConfetti when no preview has appeared. Otherwise a preview the user just asked for would lose its show call in OnAfterRenderAsync. A badge earned during that same await lands in _deferredBadges, because currentBadge is still set at that moment. It is then cleared along with the rest. I accept that, since the user was just asking to skip the queue. Unlike DismissAndShowNext, the skip action needs no delay, because nothing is shown afterwards.

Here are two examples. Three badges arrive while idle and not streaming. At present the modal shows badge one with only a "continue" button; after dismissal it shows badge two, then badge three. With the change, badge one shows "+2 more" and a skip button. After one dismissal, badge two shows "+1 more". Badge three shows neither, so the last screen looks exactly like the current single-badge modal. Clicking skip on badge one instead closes the modal and leaves _deferredBadges empty. A later stream end then finds nothing to show, because HandleChatStreamEnded checks _deferredBadges.Count > 0. A single badge with an empty queue renders as it does today, since both additions depend on the count being above zero.

For the same reason, nothing that currently renders this component changes unless badges are queued. The desktop layout opens it with no parameters, and the UI shared tests render it directly, so neither needs adjusting. New markup uses fresh sequence numbers after 46 so they cannot clash with the existing ones.

Tests should cover three cases. First, the indicator text and skip button are absent for a single badge and for any preview, even when badges are deferred behind the preview. Second, with two deferred badges the indicator reads "+2 more" and drops to "+1 more" after one dismissal. Third, clicking skip leaves no modal markup, and a following chat stream end shows nothing.

The file's header comment says deferred badges are released one at a time on stream end or dismissal. That stays true, but it should also mention that the user can now drop the whole queue, so I extend it.

@@ -5,7 +5,8 @@
  * sees pendingShow and calls JS to open the modal, with confetti only for earned previews. Earned
  * badges that arrive during chat streaming, or while something is already shown, wait in
  * _deferredBadges. They are released one at a time when the stream ends or when the user dismisses
- * the modal.
+ * the modal. While an earned badge is shown and others are deferred, the modal shows how many are
+ * waiting and offers a button that dismisses the current badge and drops all waiting ones.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -102,6 +103,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Only earned mode shows the queue indicator; previews never do.
+        if (HasMoreWaiting())
+        {
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "badge-queue-indicator mt-2");
+            builder.AddContent(49, GetQueueIndicatorText());
+            builder.CloseElement();
+        }
+
         // An unearned preview shows progress. An earned badge that leveled up and has a title
         // shows the level banner instead. Every other case shows neither.
         if (IsUnearnedPreview())
@@ -140,6 +150,16 @@
         builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAndShowNext));
         builder.AddContent(46, GetDismissButtonText());
         builder.CloseElement();
+
+        if (HasMoreWaiting())
+        {
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "type", "button");
+            builder.AddAttribute(52, "class", "btn btn-link mt-2");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAllRemaining));
+            builder.AddContent(54, GetSkipButtonText());
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -250,10 +270,9 @@
     }
 
     /// <summary>
-    /// Hides the modal through Bootstrap, clears both display modes, waits, then shows the next
-    /// deferred or queued badge unless a handler already put something on screen.
-    /// </summary>
-    private async Task DismissAndShowNext()
+    /// Hides the modal through Bootstrap; JS errors are ignored.
+    /// </summary>
+    private async Task HideModalAsync()
     {
         try
         {
@@ -262,6 +281,35 @@
             await instance.InvokeVoidAsync("hide");
         }
         catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Hides the modal and drops the current badge, every deferred badge and every notification
+    /// still queued in the service. A preview opened by a handler during the hide call is kept.
+    /// </summary>
+    private async Task DismissAllRemaining()
+    {
+        await HideModalAsync();
+
+        _deferredBadges.Clear();
+        while (DataTransfer.TryDequeueBadgeNotification(out _)) { }
+
+        currentBadge = null;
+        if (previewBadge == null)
+        {
+            pendingShow = false;
+            pendingConfetti = false;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Hides the modal through Bootstrap, clears both display modes, waits, then shows the next
+    /// deferred or queued badge unless a handler already put something on screen.
+    /// </summary>
+    private async Task DismissAndShowNext()
+    {
+        await HideModalAsync();
 
         // Preview mode: clear it, then go on to the deferred queue below, so badges earned while
         // the preview was open are shown.
@@ -307,6 +355,25 @@
     /// progress section.
     /// </summary>
     private bool IsUnearnedPreview() => previewBadge != null && !previewIsEarned;
+
+    /// <summary>
+    /// True only in earned mode with at least one deferred badge behind the current one.
+    /// </summary>
+    private bool HasMoreWaiting() => previewBadge == null && currentBadge != null && _deferredBadges.Count > 0;
+
+    private string GetQueueIndicatorText()
+    {
+        // Badge_MoreWaiting is a format string with {0} the number of waiting badges.
+        var translated = Loc["Badge_MoreWaiting"];
+        var format = translated.ResourceNotFound ? "+{0} more" : translated.Value;
+        return string.Format(format, _deferredBadges.Count);
+    }
+
+    private string GetSkipButtonText()
+    {
+        var translated = Loc["Badge_SkipRemaining"];
+        return translated.ResourceNotFound ? "Skip all" : translated.Value;
+    }
 
     private string GetHeaderText()
     {
